When items selected in the browser are turned into a scheduled transfer, the dialogs overlay created for the wizard is only released if the request is never cancelled and the wizard opens without error. If the request is cancelled while the wizard is up, or if setting up or showing the wizard throws, the overlay stays behind.

Make the wizard flow own its overlay properly, so that it is released in each of these cases. A failure to open the wizard must still surface as it does now, and a cancelled request must still not open the follow-up scheduled-transfer dialog.

The handler creates an overlay through SubDialogOverlay on the GUI thread, builds the wizard, shows it, and relies on a ContinueWith callback to call overlay.Dispose() once the dialog closes. That callback is the only place in this flow that disposes the overlay. Everything therefore depends on the callback being reached and being allowed to run, and there are two ways in which that does not happen.

The first is cancellation. The cancellationToken of the request is passed to ContinueWith, and the meaning of that argument is easy to misread: it does not tell the callback about cancellation, it cancels the continuation itself. If the token is cancelled before the dialog task completes, the body never runs. That is reasonable for the second half of the body, which pushes OpenScheduledTransferDialogNotification, but the first half is cleanup, and cleanup should not be optional.

The second is a failure before the callback exists. The overlay is created first, and only afterwards come the wizard context, the wizard pages, the dialog view model and the ShowDialog call. An exception from any of those leaves the lambda with the overlay already created and no continuation attached. Nothing in the lambda catches it. The overlay probably blocks or dims the dialogs beneath it, so one that lingers would be quite visible, though the exact effect depends on the overlay control and still has to be checked.

Two concrete cases show the difference. Suppose the token is cancelled while the wizard is open, and the user then finishes it so that ScheduledTransferItem.Id is non-null. Today the continuation is cancelled, so Dispose is called zero times and Push zero times. With the new flow Dispose is called once and Push still zero times. Suppose instead that the WizardDialogViewModel constructor throws. Today Dispose is called zero times and the exception leaves the lambda; afterwards Dispose is called once and the same exception leaves the method. With a live token and a non-null Id, both versions dispose once and push once.

For cancellation, I attach the continuation without a token, so it always runs when the dialog task finishes, whatever its outcome. Its first act stays overlay.Dispose(). After that it looks at cancellationToken.IsCancellationRequested and returns early if the request is cancelled. This keeps the suppression of the follow-up dialog and separates it from the release of the overlay. I do not dispose at the moment of cancellation, because cancelling the token does not close the wizard in this code, and pulling the overlay away from a dialog that is still open would be wrong. The release belongs to the closing of the dialog.

For the failure path, I put the construction and the ShowDialog call inside a try whose catch disposes the overlay and rethrows with a bare throw. A finally would be wrong here: on success the method returns while the wizard is still open, and the overlay has to outlive it. The responsibility passes to the continuation once that is attached, and the catch covers only the stretch before. Because the continuation no longer takes a token, attaching it is not something I expect to fail, so I see no realistic route to a double dispose.

An async method with await and try/finally is the obvious alternative, and it would read well. I decide against it because exceptions from the setup would then be captured in a task that nobody awaits, instead of leaving the delegate passed to GuiUtils.Invoke as they do now. It would also change what happens when the dialog task itself faults: ContinueWith proceeds to the Id check today, whereas an await would throw. Keeping ContinueWith leaves both behaviours alone and confines the difference to the overlay.

The body is long enough that a try inside the lambda would be hard to follow, so I move it into a private OpenWizard method that receives the notification and the token. Handle then does three things: it skips empty selections, hands OpenWizard to GuiUtils.Invoke with the same true argument, and returns Task.CompletedTask. It still does not wait for the wizard, which matters because a caller that blocks the GUI thread on this task could otherwise deadlock. The comment about when the overlay is disposed has to follow, since it would otherwise describe only the closing of the dialog, and so does the summary at the top, which does not mention the overlay at all.

Tests should pin down the number of Dispose and Push calls for three situations: a normal finish, cancellation while the dialog is open, and an exception while the wizard is set up or shown. The last should also assert that the original exception is the one that comes out. The overlay comes from a static accessor, so it probably needs some interface-level harness to observe; failing that, a manual check with a deliberately throwing page and a cancelled token covers the same ground.

@@ -3,7 +3,10 @@
  * add-scheduled-transfer wizard on the GUI thread. The selected items and their folder seed the
  * wizard context, the source/target page starts the wizard, and after the dialog closes a new
  * transfer that has an Id causes a notification that opens the scheduled-transfer dialog with that
- * transfer selected. Handle returns a completed task right away, without waiting for the wizard.
+ * transfer selected. The overlay created for the wizard is disposed however the request ends: when
+ * the dialog closes, even if the request was cancelled meanwhile, or when the wizard cannot be
+ * opened. A cancelled request opens no scheduled-transfer dialog afterwards. Handle returns a
+ * completed task right away, without waiting for the wizard.
  */
 using System.Linq;
 using DalmeLio.BackupSync.ViewModels.ScheduledTransfer.Wizard;
@@ -36,11 +39,21 @@
             if (!notification.Items.Any())
                 return System.Threading.Tasks.Task.CompletedTask;
 
-            NeatView.Misc.GuiUtils.Invoke(() =>
+            NeatView.Misc.GuiUtils.Invoke(() => OpenWizard(notification, cancellationToken), true);
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        // Builds and shows the wizard. Has to run on the GUI thread and returns while the wizard
+        // is still open.
+        private void OpenWizard(CreateScheduledTransferFromBrowser notification,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // This overlay is handed to the wizard context. Once the dialog is shown, the
+            // continuation disposes it; until then, the catch block below does.
+            var overlay = NeatView.Controls.SubDialogOverlay.GetDialogsOverlay().Create();
+            try
             {
-                // This overlay is handed to the wizard context and disposed in the continuation
-                // once the wizard dialog closes.
-                var overlay = NeatView.Controls.SubDialogOverlay.GetDialogsOverlay().Create();
                 // The wizard starts with the selected items as sources and the browser folder as
                 // their parent.
                 var wizardContext = new AddNewScheduledTransferWizardContext
@@ -63,10 +76,16 @@
                 var dlg = new NeatView.ViewModels.WizardDialogViewModel(wizardContext);
 
                 // The continuation runs after the wizard dialog closes, whether it was finished or
-                // cancelled.
+                // cancelled. It is not given the cancellation token, because a cancelled
+                // continuation is skipped altogether and would leave the overlay undisposed.
                 notification.Browser.DialogOverlay.ShowDialog(dlg).ContinueWith(a =>
                 {
                     overlay.Dispose();
+
+                    // A cancelled request ends here, even if the wizard stored a transfer.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     // A non-null Id means the wizard produced a stored transfer; a cancelled
                     // wizard leaves it null and nothing more is opened.
                     if (wizardContext.ScheduledTransferItem.Id != null)
@@ -78,10 +97,14 @@
                                 BrowserVm = notification.Browser
                             });
                     }
-                }, cancellationToken);
-            }, true);
-
-            return System.Threading.Tasks.Task.CompletedTask;
+                });
+            }
+            catch
+            {
+                // The wizard did not open, so no closing dialog will dispose the overlay.
+                overlay.Dispose();
+                throw;
+            }
         }
     }
     #endregion
